The AI driver always uses its nitro in first gear, the moment it can, and no option changes that. The options cover only how the car launches, so anyone simulating runs can compare starts but cannot see what a later nitro, or none at all, does to a run. Let the AI options choose the gear in which the nitro fires and how many seconds into that gear it waits, and allow the nitro to be held for the whole race. Anyone who sets none of this must get the same run as today.

The nitro decision sits at the end of the racing branch of Tick, as one condition: the gear is 1, the nitro is not already on, and some remains. The gear is a literal, so the driver burns its nitro on the first racing tick that finds the car in gear 1. The options object only describes the launch, through maxRPMStart and perfectStart. The simulator GUI already builds a perfect start and a late start from those two flags to compare them, and nitro timing is the obvious next thing to compare there.

I want two values on CarAIOptions: nitroGear, defaulting to 1, and nitroDelay in seconds, defaulting to zero. Holding the nitro needs no third flag, because a gear of zero or less can mean never. That case gets its own test rather than relying on GearNum never being 0, since I would rather not depend on what the car reports around the launch. An RPM threshold was the other candidate, but it would compete with the shift targets: set too high, the upshift would always come first. Seconds are easier to reason about.

The delay needs a countdown, and that belongs in CarAI, not in the options. One options object can be handed to several cars, so a counter stored there would be run down by all of them together. I set nitroWait in RaceStarted, next to the line that sets started, so each start gets the full delay. It also means the delay is read once per race, while the gear is read on every check; the comment on the option says when the delay is read. FInt.Create already turns a float into the fixed-point type for the rev recheck, so the same conversion serves here.

The check moves into its own method, CheckForNitro, beside CheckForThrottle. It leaves early when the gear is wrong or the nitro is on or used up. Otherwise it fires if the wait is zero or less, and only subtracts deltaTime if it is not. Testing before subtracting matters: the first check in the gear counts as time zero, so the nitro fires once the full delay has passed, not one tick early.

Take the defaults, with the car in gear 1, nitro off and some remaining. The present condition is true and StartNitro is called on that tick. Under the new code nitroGear is 1 and nitroWait is zero, so StartNitro is called on the same tick. Now take nitroGear 2, nitroDelay 0.5 and a tick of 0.25 s. The present code has no way to express this and fires in gear 1. The new code does nothing in gear 1; in gear 2 the wait goes from 0.5 to 0.25 on the first check, to 0 on the second, and the nitro fires on the third, half a second after the first.

Some settings mean the nitro never fires: a gear the car does not have, or a delay longer than the car stays in the gear. I considered letting it fire in any later gear instead, but that would blur the comparison the options exist for, and the present test is an exact match on the gear too. I keep the exact match and state the consequence on the fields. A negative delay simply behaves like none.

Existing callers set only the two start flags in their initialisers, so they pick up gear 1 and no delay. The options class is serializable and the GUI holds one in a public field; saved scenes lacking the new values should fall back to the initialisers, though that is worth checking once in the editor. The comment at the top says nitro fires in gear 1, so it has to be reworded.

A test should pin four things: default options fire on the first racing tick in gear 1; gear 2 with a delay fires on the third check in the example above and not before; gear 0 never calls StartNitro; and a second RaceStarted restores the full delay.

@@ -2,8 +2,9 @@
  * Drives a car's input each tick in the first mode that applies. In replay it applies the recorded
  * input whose frame matches car.framesPlayed. While revving it toggles the throttle to hover below
  * the launch target RPM, rechecking every 0.25 to 0.5 s. Once racing it shifts up at per-gear
- * target RPMs and fires nitro in gear 1. Car calls Init through SetupForAI, then StartedRevving,
- * RaceStarted and Tick.
+ * target RPMs and fires nitro in the gear, and after the delay, that its options name; by default
+ * that is gear 1 with no delay. Car calls Init through SetupForAI, then StartedRevving, RaceStarted
+ * and Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     bool initialized;
     bool isThrottling;
     FInt revRefreshTime;
+    /// <summary>
+    /// Seconds still to spend in the nitro gear before firing. It is kept here and not in the
+    /// options, because several cars can share one options object.
+    /// </summary>
+    FInt nitroWait;
     public bool IsReplaying { get { return isReplaying; } }
     public List<CarInputFrame> ReplayFrames { get { return replayFrames; } }
 
@@ -60,6 +66,7 @@
     {
         revving = false;
         started = true;
+        nitroWait = FInt.Create(options.nitroDelay);
 
         // Replay runs keep the RPM produced by the recorded throttle input instead of a forced
         // one.
@@ -107,8 +114,25 @@
             } else if (rpm > car.CurrentGear.perfectMaxRPM) { // changed from perfectRPM Max to avoid shifting before a perfect change
                 car.ShiftUp();
             }
-            if (car.GearNum == 1 && !car.NitroOn && car.HasNitroRemaining)
-                car.StartNitro();
+            CheckForNitro(deltaTime);
+        }
+    }
+
+    private void CheckForNitro(FInt deltaTime)
+    {
+        // A nitro gear of zero or less holds the nitro for the whole race.
+        if (options.nitroGear <= 0 || car.GearNum != options.nitroGear)
+            return;
+
+        if (car.NitroOn || !car.HasNitroRemaining)
+            return;
+
+        // The wait is tested before it is reduced, so the first check in the gear counts as time
+        // zero, and with no delay the nitro fires on that check.
+        if (nitroWait <= 0) {
+            car.StartNitro();
+        } else {
+            nitroWait -= deltaTime;
         }
     }
 
@@ -135,4 +159,14 @@
     /// perfectStart is checked first, so it wins when both flags are set.
     /// </summary>
     public bool perfectStart = true;
+    /// <summary>
+    /// The only gear in which the nitro is fired. Zero or less never fires it, and neither does a
+    /// gear that the car does not reach.
+    /// </summary>
+    public int nitroGear = 1;
+    /// <summary>
+    /// Seconds to wait in nitroGear before firing, read when the race starts. If the car shifts
+    /// out of the gear first, the nitro is not fired.
+    /// </summary>
+    public float nitroDelay = 0f;
 }
